Six names in SKPosMan_PriceType, namely BuyQ1, SellQ1, BuyOpponent, OppositeQ1, BuyPlus1 and BuyPlus2, stand for price sources that have a display label, but carry none themselves. They share their value with a labeled member, so asking for the name of 对手价1 may give SellQ1, and a label looked up from that name comes back empty. Every name of such a price source should give the same label as the member it equals, so the text never depends on which name turns up. All names, numeric codes and existing labels must stay as they are.

SKPosMan_PriceType gives several names to one number. Const_PosMan_PriceType_CounterPart1 is '1', which is 49, and SellQ1, BuyOpponent and OppositeQ1 are declared equal to it. To the runtime these are not separate values: a variable set from SellQ1 holds 49 and nothing else. The main member has the label 对手价1, while the three extra names have no FieldDescription at all. BuyQ1, BuyPlus1 and BuyPlus2 are in the same position beside Const_PosMan_PriceType_MyPart1, CounterPart2 and CounterPart3.

That matters because FieldDescription sits on the name, not on the number. A label lookup that starts from a value has to turn it into a name first, and probably does so with Enum.ToString and then reads the attribute of the field with that name. When several names share a number, .NET does not promise which one it returns. So the missing label is not only a problem for somebody who asks about SellQ1 by name; it can also hit a value that was set from the CounterPart1 member.

Take the value 49. Under the present lines, if the name comes back as Const_PosMan_PriceType_CounterPart1, the lookup finds 对手价1. If it comes back as SellQ1, BuyOpponent or OppositeQ1, there is no attribute to find and the label is missing. With the labels in place, each of those names gives 对手价1, so the choice of name no longer matters.

The value 54 is the own-side case. Const_PosMan_PriceType_MyPart1 is '6' with the label 本方价1, and BuyQ1 is the same number without a label. Today the result is 本方价1 or nothing, depending on the name; afterwards it is 本方价1 both ways. This pair also shows why I must follow the value and not the look of the name: BuyQ1 and SellQ1 look like twins and stand on one line, yet one is own-side and the other is counterpart. Giving both the same kind of label would be wrong.

The BuyPlus names have the same trap in another form. BuyPlus1 equals CounterPart2 and BuyPlus2 equals CounterPart3, so the digit in the name is one lower than the level. BuyPlus1, value 50, needs 对手价2, and BuyPlus2, value 51, needs 对手价3. Copying the digit from the alias would put a wrong price level on the screen, which is worse than an empty text.

I considered making the lookup smarter, so that it walks all fields with the same number and takes the first label it meets. That belongs to whatever code reads the attribute, and it would change the behavior for every enum that goes through it. The declarations are where the gap is, and the comment at the top already describes aliases as sharing one value and, where given, one label. Completing the labels keeps that promise without asking anything of the readers. Dropping the six names is no option either, since a settings form is noted as using them.

The pairs are declared two to a line, and an attribute applies only to the member right after it. One label at the start of such a line would cover the first name and silently skip the second. I therefore give each alias its own declaration with its own label and a short summary stating the member and code it equals. The order of declaration stays as it is, and so do the assigned values.

The numbers must not move. Other code converts these enums to and from character fields, and at least one switch elsewhere uses Const_PosMan_PriceType_CounterPart1 as a case label. Attributes do not affect constants, so casts, comparisons and case labels behave as before. The one visible side effect I can think of is code that lists every labeled field by reflection: it would pick up six more entries with repeated texts. Whether any price list is built that way still has to be checked.

Codes that are not equal to a labeled member are a different matter. Follow, for example, has no label to repeat, and choosing a text for it would be a new decision about wording, so I leave it alone and say so in the enum summary. The header comment should state the rule as well, and the counterpart and own-side members should mention their other names, so that whoever adds the next alias sees that the label belongs with it.

A test should go over the fields of SKPosMan_PriceType, group them by value, and require that in each group either no field has a label or all have the same one. That fails on the present lines for 49, 50, 51 and 54. It should also pin the six names to their numbers: BuyQ1 at 54, SellQ1, BuyOpponent and OppositeQ1 at 49, BuyPlus1 at 50 and BuyPlus2 at 51. Testing only what Enum.ToString happens to return would be weak, since that choice is exactly what cannot be relied on.

@@ -4,8 +4,9 @@
  * code of a single character, so a char read from a native record converts to the enum with a
  * plain cast and back again. Many members carry a FieldDescription label. Many extra names are
  * declared as aliases of an existing member, so several identifiers compare equal and share one
- * value and, where given, one label. No enum in this file names the value 0, so a
- * default-initialized field holds an unnamed value until it is set.
+ * value. An alias of a labeled member repeats that label, because a lookup by name may land on
+ * any of the names. No enum in this file names the value 0, so a default-initialized field holds
+ * an unnamed value until it is set.
  */
 using Jallazo.Common.Utility;
 using System.Runtime.InteropServices;
@@ -197,6 +198,9 @@
 
     /// <summary>
     /// 定仓管理成交价格策略
+    /// Several names stand for one price source here, and Enum.ToString may return any of them.
+    /// Every alias of a labeled member therefore carries the same FieldDescription text as that
+    /// member. Codes that no labeled member holds, such as Follow, have no label.
     /// </summary>
     public enum SKPosMan_PriceType : int
     {
@@ -204,16 +208,19 @@
         //市价对手价四档
         /// <summary>
         /// 市价对手价四档  对手价1
+        /// Also named SellQ1, BuyOpponent, OppositeQ1 and Rival.
         /// </summary>
         [FieldDescription("对手价1")]
         Const_PosMan_PriceType_CounterPart1 = (int)'1',//intvar=49,
         /// <summary>
         /// 市价对手价四档  对手价2
+        /// Also named BuyPlus1.
         /// </summary>
         [FieldDescription("对手价2")]
         Const_PosMan_PriceType_CounterPart2 = (int)'2',//intvar=50,
         /// <summary>
         /// 市价对手价四档  对手价3
+        /// Also named BuyPlus2.
         /// </summary>
         [FieldDescription("对手价3")]
         Const_PosMan_PriceType_CounterPart3 = (int)'3',//intvar=51,
@@ -233,6 +240,7 @@
         //市价本方价四档
         /// <summary>
         /// 市价本方价四档 本方价1
+        /// Also named BuyQ1.
         /// </summary>
         [FieldDescription("本方价1")]
         Const_PosMan_PriceType_MyPart1 = (int)'6',//intvar=54,
@@ -292,17 +300,37 @@
         #endregion
 
         // Names SkPosManSettingFrm (SharedControls) uses for these price sources.
-        BuyQ1 = Const_PosMan_PriceType_MyPart1, SellQ1 = Const_PosMan_PriceType_CounterPart1,
-        /// <summary>
-        /// BuyOpponent and OppositeQ1 equal Const_PosMan_PriceType_CounterPart1 ('1', 49), as do
-        /// SellQ1 and Rival. BuyQ1 instead equals the own-side MyPart1 ('6', 54).
-        /// </summary>
-        BuyOpponent = Const_PosMan_PriceType_CounterPart1, OppositeQ1 = Const_PosMan_PriceType_CounterPart1,
-        /// <summary>
-        /// These names step along the counterpart levels: BuyPlus1 is CounterPart2 ('2', 50) and
-        /// BuyPlus2 is CounterPart3 ('3', 51).
-        /// </summary>
-        BuyPlus1 = Const_PosMan_PriceType_CounterPart2, BuyPlus2 = Const_PosMan_PriceType_CounterPart3,
+        /// <summary>
+        /// Own-side level one, equal to Const_PosMan_PriceType_MyPart1 ('6', 54).
+        /// </summary>
+        [FieldDescription("本方价1")]
+        BuyQ1 = Const_PosMan_PriceType_MyPart1,
+        /// <summary>
+        /// Equal to Const_PosMan_PriceType_CounterPart1 ('1', 49), not to an own-side level as
+        /// BuyQ1 is.
+        /// </summary>
+        [FieldDescription("对手价1")]
+        SellQ1 = Const_PosMan_PriceType_CounterPart1,
+        /// <summary>
+        /// Equal to Const_PosMan_PriceType_CounterPart1 ('1', 49), as are SellQ1 and Rival.
+        /// </summary>
+        [FieldDescription("对手价1")]
+        BuyOpponent = Const_PosMan_PriceType_CounterPart1,
+        /// <summary>
+        /// Another name for Const_PosMan_PriceType_CounterPart1 ('1', 49).
+        /// </summary>
+        [FieldDescription("对手价1")]
+        OppositeQ1 = Const_PosMan_PriceType_CounterPart1,
+        /// <summary>
+        /// One step past counterpart level one: equal to CounterPart2 ('2', 50), so labeled 对手价2.
+        /// </summary>
+        [FieldDescription("对手价2")]
+        BuyPlus1 = Const_PosMan_PriceType_CounterPart2,
+        /// <summary>
+        /// Two steps past counterpart level one: equal to CounterPart3 ('3', 51), so labeled 对手价3.
+        /// </summary>
+        [FieldDescription("对手价3")]
+        BuyPlus2 = Const_PosMan_PriceType_CounterPart3,
         /// <summary>
         /// FixedPrice shares 'c' (99) with Const_PosMan_PriceType_LimitPrice and five more aliases
         /// further down, so seven names are one value.
